Fetching insertions or their summaries for several production elements or content types means building a text value by hand, because both filters on GetAll and GetAllSummaries are plain strings that nobody checks. Callers who hold numeric IDs should be able to pass them as collections, through GetAllFiltered and GetAllSummariesFiltered, and have them sent as comma-separated values. Leaving a collection out, or passing null, means no filter on that field. A collection that is present but empty must be rejected with an ArgumentException, not quietly become an unfiltered request. The existing string-based calls stay as they are.

GetAll takes productionElementIds and contentTypeIds as one string each and puts them straight into the parameter dictionary. The comment above that dictionary admits the consequence: the caller has to format the IDs, and nothing checks them. Both parameter names are plural, so a value holding several IDs is clearly expected, yet the signature says nothing about how they are to be written. GetAllSummaries is the companion call and ends in the same kind of query string, so whatever helps one should help the other.

The need comes from the mismatch between what a caller holds and what the method accepts. An insertion's own ID is an int in this class, and production element and content type IDs are probably ints as well, so a caller most likely has a list of numbers. To use the filter, that caller has to choose a separator, join the numbers and hope the guess is right. A wrong separator compiles just as well as a right one, and the mistake only shows in whatever the server makes of it.

The obvious shape is an overload of GetAll that takes IEnumerable<int>, but I decide against it. A call such as GetAll(null) compiles today because only the string version exists. With a second candidate, null converts equally well to string and to IEnumerable<int>, and the call becomes ambiguous. If every parameter of the overload were optional, a bare GetAll() would be ambiguous too. Separate names, GetAllFiltered and GetAllSummariesFiltered, avoid both problems and leave every present call resolving exactly as it does now.

The new methods should not build URLs themselves. Each one turns its two collections into strings and hands them to the existing string method, so the route, the parameter names and the query building stay in one place. The Txn casing and the way Summary is joined to the query string are therefore inherited and not copied. The joining sits in one private helper, JoinIds, because four values need the same treatment.

The empty collection is the case that deserves most care. Suppose a caller looks up production elements, finds none, and joins the result: string.Join over an empty list gives an empty string, which is precisely the default of productionElementIds. The request is then the same one GetAll() sends, so a search for no elements turns into a request for all insertions. That is a surprising widening, and with typed collections the helper can tell it apart from a filter that was never asked for.

So null and empty mean different things. Null, which is also the default, means the caller wants no filter, and the helper returns the same empty string that the existing methods use when the argument is omitted. An empty collection raises an ArgumentException naming the parameter. I considered returning an empty result instead, but that would mean making up a RestResponse without any request behind it, and this class only passes on what the client returns. Because the new methods are async, the exception arrives when the task is awaited, and since both values are joined before the inner call, nothing is sent.

For an ordinary input, take production elements 12 and 15 with content type 3. Today an int array cannot be passed to GetAll at all; the caller must write "12,15" and "3", and "12;15" would be accepted just as readily. With the new method the caller passes the two arrays, and GetAll receives "12,15" and "3". For an empty array as the first argument, the hand-joined route gives an empty string and an unfiltered request today, while the new method fails with productionElementIds as the parameter name.

The comma is the one thing I take on trust. It is the usual separator for such lists, but these lines do not prove that the server expects it, so it has to be checked against the service before release, along with how QueryStringHelper encodes a comma. I keep it in a single named constant so that there is only one place to correct. The helper copies the sequence into a list before counting and joining, so a lazily produced sequence is enumerated only once. Order and duplicates are passed on as given.

Nothing else has to move. The constructor keeps its single argument, so the Txn class that creates this facade with just the rest client and exposes it as InventoryWebContents is unaffected. The comment in GetAll remains true of the string parameters, but it should now point readers with numeric IDs to the typed method, otherwise they will go on joining by hand.

Tests should use a fake client that records the URL. They should pin that GetAllFiltered with 12, 15 and 3 asks for the same URL as GetAll("12,15", "3"), and that the summaries pair agrees in the same way. Calling either new method with no arguments should match its string counterpart called with none. An empty collection in either position should give an ArgumentException with the right parameter name and no recorded request. A case with only contentTypeIds named is worth having, since it shows that the two filters are independent.

@@ -10,6 +10,11 @@
     /// </summary>
     public class InventoryWebContentsFacade
     {
+        /// <summary>
+        /// Placed between the IDs when several are sent as one filter value.
+        /// </summary>
+        private const string IdSeparator = ",";
+
         private IRestClient restClient;
         
         public InventoryWebContentsFacade(IRestClient restClient)
@@ -31,7 +36,7 @@
         public async Task<RestResponse<InventoryWebContents>> GetAll(string productionElementIds = "", string contentTypeIds = "")
         {
                // The IDs are one string each, so the caller must format them; nothing here checks
-               // them.
+               // them. GetAllFiltered takes numeric IDs and does the formatting.
                Dictionary<string, Object> parameters = new Dictionary<string, object>()
                 {
                     { "productionElementIds", productionElementIds },
@@ -47,6 +52,21 @@
         }
 
         /// <summary>
+        /// Returns the insertions that match the given collections of IDs.
+        /// </summary>
+        /// <param name="productionElementIds">Production element IDs to match, or null for no filter.</param>
+        /// <param name="contentTypeIds">Content type IDs to match, or null for no filter.</param>
+        /// <returns>A task to get the matching insertions.</returns>
+        /// <exception cref="ArgumentException">A collection is given but holds no IDs.</exception>
+        public async Task<RestResponse<InventoryWebContents>> GetAllFiltered(IEnumerable<int> productionElementIds = null, IEnumerable<int> contentTypeIds = null)
+        {
+            string productionElementFilter = JoinIds(productionElementIds, nameof(productionElementIds));
+            string contentTypeFilter = JoinIds(contentTypeIds, nameof(contentTypeIds));
+
+            return await GetAll(productionElementFilter, contentTypeFilter);
+        }
+
+        /// <summary>
         /// Returns summaries of all insertions.
         /// </summary>
         /// <param name="productionElementIds">Returns only insertions with the production element IDs provided.</param>
@@ -73,6 +93,21 @@
         }
 
         /// <summary>
+        /// Returns summaries of the insertions that match the given collections of IDs.
+        /// </summary>
+        /// <param name="productionElementIds">Production element IDs to match, or null for no filter.</param>
+        /// <param name="contentTypeIds">Content type IDs to match, or null for no filter.</param>
+        /// <returns>A task to get summaries of the matching insertions.</returns>
+        /// <exception cref="ArgumentException">A collection is given but holds no IDs.</exception>
+        public async Task<RestResponse<InventoryWebContentSummaries>> GetAllSummariesFiltered(IEnumerable<int> productionElementIds = null, IEnumerable<int> contentTypeIds = null)
+        {
+            string productionElementFilter = JoinIds(productionElementIds, nameof(productionElementIds));
+            string contentTypeFilter = JoinIds(contentTypeIds, nameof(contentTypeIds));
+
+            return await GetAllSummaries(productionElementFilter, contentTypeFilter);
+        }
+
+        /// <summary>
         /// Returns a specific insertion.
         /// </summary>
         /// <param name="inventoryWebContentId">Inventory web content ID.</param>
@@ -149,5 +184,27 @@
             // No body comes back, so the result is typed NoResponse.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Formats a collection of IDs as one filter value.
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> ids, string parameterName)
+        {
+            // Null means no filter, sent the same way as an omitted string argument.
+            if (ids == null)
+            {
+                return "";
+            }
+
+            // An empty collection would join to the same value as no filter and so ask for
+            // every insertion.
+            List<int> idList = new List<int>(ids);
+            if (idList.Count == 0)
+            {
+                throw new ArgumentException("At least one ID is required; pass null for no filter.", parameterName);
+            }
+
+            return string.Join(IdSeparator, idList);
+        }
     }
 }
